The confirm page files an edited status time under today's date, even when that time has not happened yet. A late-evening time entered just after midnight, or an AM/PM slip, is saved hours ahead without warning. Users should be asked first, and able to go back and correct it.

When Save is pressed, dtTime is built from today's year, month and day plus the hour, minute and second of the entry. Nothing compares the result with the clock, so the save moves straight on to marking the change confirmed and storing it. At 00:10, an entry of 23:50 meant for the evening before becomes today at 23:50, almost a full day ahead. At 05:30, an entry of 5:30 PM lands twelve hours ahead.

I want a question rather than a silent correction. Moving a late time back to yesterday would suit the midnight case but would be wrong for the AM/PM slip, and the code cannot tell the two apart. Refusing such times outright would block an entry that is accepted today, and a device clock running slow could make a correct time look late. So the page asks with OK and Cancel: OK saves the same dtTime as now, and Cancel returns to the time box with nothing recorded.

The question has to come before the change is marked confirmed, otherwise a cancelled attempt would count as done. The wait overlay also matters: StartWait runs ahead of the time handling today, which would leave the page dimmed behind the question and still covered after Cancel. I start the wait only once the time is accepted, so the cancel path has nothing to undo. I ask only when AllowEditStatusTime is set, because a user who cannot edit the time has no way to correct it.

With the new check, 23:50 entered at 00:10 brings up the question, while 14:05 entered at 14:05:30 gives 14:05:00, which is not later than now, and saves as before. Tests should pin down those two cases, that Cancel leaves the status entry unadded and the page usable, that a second Save after Cancel works, and that OK stores the time exactly as entered. A slip that yields an earlier time still passes unasked.

@@ -96,7 +96,6 @@
                                 MessageBoxButton.OK);
                 return;
             }
-            StartWait();
             // If the text does not parse, the save falls back to the moment Save was pressed. In
             // label mode the TextBox is never filled, so this fallback always applies.
             var dtStatusChangeTime = DateTime.Now;
@@ -111,6 +110,24 @@
             // "14:05" entered on any day becomes today at 14:05:00.
             var dtTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, dtStatusChangeTime.Hour,
                                       dtStatusChangeTime.Minute, dtStatusChangeTime.Second);
+
+            // A time later than now is usually an AM/PM slip, or a time from before midnight that
+            // has been given today's date. Ask before anything is recorded, so that Cancel leaves
+            // the change unconfirmed and the time can be corrected. A user who cannot edit the
+            // time is never asked.
+            if( clsGlobals.Properties.Settings.AllowEditStatusTime && dtTime > DateTime.Now )
+            {
+                var objAnswer = MessageBox.Show(
+                                                "The status change time " + dtTime.ToShortTimeString() +
+                                                " is later than the current time. Save it anyway?",
+                                                "Confirm Time", MessageBoxButton.OKCancel);
+                if( objAnswer != MessageBoxResult.OK )
+                {
+                    StatusChangeTime.Focus();
+                    return;
+                }
+            }
+            StartWait();
 
             // The change is marked confirmed and stored locally before any network attempt. If
             // sending fails, the change stays queued for the next sync.
